The building productivity tooltip puts current production next to standard production, but players must work out the gap themselves. Show, after each current figure, a signed bracketed difference from the standard, leaving it out when there is none.

The figures must also agree with each other. Monthly amounts should follow the percentage on display, including one supplied by the caller, and round to the nearest whole instead of always down. Points and the standard section should not go stale while the tooltip is open. With no workforce or no slots, show plain figures without a comparison.

The tooltip exists to compare two sets of figures, yet the current section prints only its own values: a percentage, a number of points and one amount per resource. The standard section prints the matching values separately. Nothing states the distance between them, so the player does the subtraction. I want the current section to carry that distance itself.

Once a difference is printed, any disagreement between the numbers becomes visible, and the present code has several. The first is in the resource rows. The total label prints `currentProductivity`, which may be a percentage handed in by the caller, but the rows scale by `GetProductivity(Workforce)`, computed again from the workforce. The production cycle view does pass its own value to `RefreshProductivity`, so the heading and the rows can describe two different percentages.

The second is rounding. The row expression wraps `value * GetProductivity(Workforce) / 100` in `RoundToInt`, but the division is between integers, so the fraction is gone before the rounding sees it. The amount therefore always goes down for positive values. With a difference beside it, that would overstate the shortfall, so the amount has to be properly rounded first.

The third is staleness. A redraw happens only when the rounded percentage differs from the cached one, although the points label depends on more than that percentage. With 10 points per citizen and 40 slots the standard is 400. Going from 300 to 301 points moves the percentage from 75 to 75.25, which still rounds to 75, so the label keeps saying 300 points. The standard points are worse off: they are written in `SetupTooltip` alone, so a changed slot count never reaches them through a refresh.

A worked case shows the main effect. Take 10 points per citizen, 4 slots, 30 production points and a resource with a base amount of 7. Today the current section reads 75%, 30 points and 5. Under the new lines it reads 75% (-25%), 30 points (-10) and 5 (-2). The standard section still reads 100 %, 40 points and 7.

Raising the points to 34 gives 85 percent and separates the two ways of rounding. Today 7 * 85 / 100 is 595 / 100 in integers, which is 5. The new calculation divides by `100f`, gets 5.95 and shows 6 (-1). For a caller passing 50 while the workforce works out at 75, the heading today says 50% and the row still says 5. Afterwards the heading says 50% (-50%) and the row scales 3.5 up to 4 and shows 4 (-3).

I take each row's difference from the rounded amount, not from the exact product. The player sees 7 in one list and 6 in the other, so the bracket must say -1; -1.05 would be more exact but would not match anything on screen. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 2.5 becomes 2. The percentage already uses the same function, and I see no reason for a second rounding rule in one tooltip.

The points label keeps taking its number from the workforce even when the caller supplies a percentage. Deriving points back from a supplied percentage would invent a figure the workforce never reported. So 50% (-50%) can stand beside 30 points (-10) in that case. That pairing exists today, and the request is about the monthly amounts following the percentage, so I leave it.

To keep the standard section current, its filling moves into a method of its own that `SetupTooltip` and `RefreshProductivity` both call. Setup calls it unconditionally, which preserves the present behaviour of filling that section even on an inactive object. Refresh calls it only when the standard points differ from the remembered ones, and then redraws the current section too, because every difference is measured against the standard. Redrawing both sections on each refresh would be simpler, but the cycle view probably refreshes often, and rebuilding rows that have not changed is wasted work.

The remembered standard points start at 0 rather than -1. If a caller refreshes with a percentage before any workforce has been set, the standard points are also 0, so that section is left alone instead of being overwritten with zeros. The percentage cache keeps its -1 marker and its serialized field as they are; setup still resets it, and that alone guarantees a redraw when the tooltip is active.

Comparison needs a standard above zero. Without a workforce, or with no slots, the new lines print plain figures. Today the points label dereferences `Workforce` directly, so an active tooltip without one fails there, after the percentage has already been cached. Reading both kinds of points through small helpers that return 0 for a missing workforce settles this, and `GetProductivity` can share them. Its division guard now tests the standard points rather than the slot count, which also covers a per-citizen default of 0.

I hold the production points in a float because the percentage formula already multiplies them by `100f`, so a whole or a fractional count both fit. That is why the difference format allows up to two decimals, and why a gap below 0.005 counts as none: it would otherwise print as a signed zero. For whole numbers the output is simply +3 or -10. At exactly 100 percent the base amount is returned untouched, so the standard rows do not pass through any float arithmetic.

I considered colouring the differences red and green, which would read faster. That would depend on how the label handles markup in its value, which still has to be checked, whereas a sign and brackets work as ordinary text. The cost I accept is somewhat longer values, so the label widths in the prefab should be looked at. An active refresh also reads the points and slots each time now, because that is the only way to notice that they moved.

Tests should pin the 75 percent case with all three differences, the 85 percent case showing 6 (-1), and a supplied 50 overriding a computed 75 in the rows. They should also cover a building exactly at standard printing no brackets, one above standard printing a plus sign, and one with no slots printing plain zeros. Two refresh cases matter as well: 300 to 301 points of 400 must update the label, and going from 4 to 5 slots must change the standard from 40 to 50 points without another setup call.

@@ -1,10 +1,11 @@
 /*
  * Tooltip that compares a building's current production with its standard production. SetupTooltip
  * stores the workforce and production model, fills the standard section and calls
- * RefreshProductivity. RefreshProductivity redraws the current section only when the object is
- * active and the productivity percentage has changed. Monthly output rows are pooled labels per
+ * RefreshProductivity. RefreshProductivity redraws only when the object is active and one of the
+ * compared figures has changed. Each current figure is followed by its difference from the
+ * standard one, for example "30 points (-10)". Monthly output rows are pooled labels per
  * produced resource, created through the injected factory. In the standard list they hold the base
- * amount, and in the current list that amount is scaled by the productivity percentage.
+ * amount, and in the current list that amount is scaled by the displayed percentage.
  */
 using Zenject;
 using TMPro;
@@ -46,6 +47,20 @@
         /// Cached percentage from the last redraw; -1 means nothing is cached.
         /// </summary>
         [SerializeField, HideInInspector] private int lastProductivity = -1;
+        /// <summary>
+        /// Production points shown by the last redraw of the current section.
+        /// </summary>
+        private float lastPoints;
+        /// <summary>
+        /// Points the standard section was last filled with; 0 also stands for "no standard".
+        /// </summary>
+        private int lastStandardPoints;
+
+        /// <summary>
+        /// Percentage that the standard section stands for.
+        /// </summary>
+        private const int StandardProductivity = 100;
+
         private bool Initialized;
 
         /// <summary>
@@ -82,20 +97,27 @@
             // refresh below from redrawing.
             lastProductivity = -1;
 
+            // The standard section is filled even while the object is inactive.
+            RefreshStandardSection(Model, GetStandardPoints(Workforce));
             RefreshProductivity();
-
-            // Standard output is the per-citizen default times the slot count and is always
-            // labelled 100 %. Example: 10 per citizen with 4 slots gives 40 points.
-            int standartProduction = Defaults.ProductivityPerCitizen * Workforce.GetWorkforceSlots();
-            TotalStandardProductionLabel.SetValue("100 %", false, false);
-            StandardProductionLabel.SetValue($"{standartProduction} points", false, false);
+        }
+
+        /// <summary>
+        /// Fills the standard section, which is always labelled 100 %, and remembers the points it
+        /// was filled with.
+        /// </summary>
+        private void RefreshStandardSection(PCBuildingFunctionResourceProduction model, int standardPoints)
+        {
+            lastStandardPoints = standardPoints;
+            TotalStandardProductionLabel.SetValue($"{StandardProductivity} %", false, false);
+            StandardProductionLabel.SetValue($"{standardPoints} points", false, false);
 
             if (model)
             {
                 PCResourceSet resources = model.GetResourceProductionModule().GetPotentialProducts;
                 if (!resources.IsEmpty())
                 {
-                    SetupProductIcons(model, resources, StandartIconValueList, IconValuePrefab, StandardMonthlyOutput.transform, true);
+                    SetupProductIcons(model, resources, StandartIconValueList, IconValuePrefab, StandardMonthlyOutput.transform, StandardProductivity, false);
                 }
                 StandardMonthlyOutput.gameObject.SetActive(!resources.IsEmpty());
             }
@@ -121,16 +143,32 @@
                 currentProductivity = GetProductivity(Workforce);
             }
 
-            // Skips all work while the object is inactive or the percentage matches the cached
-            // one.
-            if (gameObject.activeSelf && lastProductivity != currentProductivity)
+            // Skips all work while the object is inactive.
+            if (!gameObject.activeSelf)
+                return;
+
+            float points = GetPoints(Workforce);
+            int standardPoints = GetStandardPoints(Workforce);
+
+            // The slot count can change while the tooltip is open, and the differences below have
+            // to match the standard section that is on screen.
+            bool standardChanged = lastStandardPoints != standardPoints;
+            if (standardChanged)
+                RefreshStandardSection(Model, standardPoints);
+
+            // Without a workforce or slots there is nothing to compare with.
+            bool compare = standardPoints > 0;
+
+            // The points are checked as well, because they can change without moving the rounded
+            // percentage.
+            if (standardChanged || lastProductivity != currentProductivity || !UnityEngine.Mathf.Approximately(lastPoints, points))
             {
                 if (Model)
                 {
                     PCResourceSet resources = Model.GetResourceProductionModule().GetPotentialProducts;
                     if (!resources.IsEmpty())
                     {
-                        SetupProductIcons(Model, resources, CurrentIconValueList, IconValuePrefab, MonthlyOutput.transform, false);
+                        SetupProductIcons(Model, resources, CurrentIconValueList, IconValuePrefab, MonthlyOutput.transform, currentProductivity, compare);
                     }
                     MonthlyOutput.gameObject.SetActive(!resources.IsEmpty());
                 }
@@ -140,20 +178,42 @@
                 }
 
                 lastProductivity = currentProductivity;
-                TotalProductivityLabel.SetValue($"{currentProductivity}%", false, false);
-                ProductionLabel.SetValue($"{Workforce.GetCalculatedProductionPoints()} points", false, false);
+                lastPoints = points;
+
+                string productivityDifference = FormatDifference(currentProductivity - StandardProductivity, compare, "%");
+                string pointsDifference = FormatDifference(points - standardPoints, compare);
+                TotalProductivityLabel.SetValue($"{currentProductivity}%{productivityDifference}", false, false);
+                ProductionLabel.SetValue($"{points} points{pointsDifference}", false, false);
             }
         }
 
         private int GetProductivity(PCCitizenWorkforce workforce)
         {
             // Production points as a percentage of the standard amount, rounded. Example: 30
-            // points with 10 per citizen and 4 slots gives 100*30/40 = 75. A null workforce or
-            // zero slots gives 0, which avoids dividing by zero.
-            return UnityEngine.Mathf.RoundToInt(workforce != null && workforce.GetWorkforceSlots() > 0 ? (100f * workforce.GetCalculatedProductionPoints()) / (Defaults.ProductivityPerCitizen * workforce.GetWorkforceSlots()) : 0);
-        }
-
-        private void SetupProductIcons(PCBuildingFunctionResourceProduction model, PCResourceSet resourceSet, List<PCUIBasicLabel> spritesList, PCUIBasicLabel prefab, UnityEngine.Transform root, bool standard)
+            // points with 10 per citizen and 4 slots gives 100*30/40 = 75. Standard points of 0
+            // give 0, which avoids dividing by zero.
+            int standardPoints = GetStandardPoints(workforce);
+            return standardPoints > 0 ? UnityEngine.Mathf.RoundToInt(100f * GetPoints(workforce) / standardPoints) : 0;
+        }
+
+        /// <summary>
+        /// The per-citizen default times the slot count, or 0 without a workforce. Example: 10 per
+        /// citizen with 4 slots gives 40 points.
+        /// </summary>
+        private int GetStandardPoints(PCCitizenWorkforce workforce)
+        {
+            return workforce != null ? Defaults.ProductivityPerCitizen * workforce.GetWorkforceSlots() : 0;
+        }
+
+        /// <summary>
+        /// The points the workforce produces now, or 0 without a workforce.
+        /// </summary>
+        private float GetPoints(PCCitizenWorkforce workforce)
+        {
+            return workforce != null ? workforce.GetCalculatedProductionPoints() : 0;
+        }
+
+        private void SetupProductIcons(PCBuildingFunctionResourceProduction model, PCResourceSet resourceSet, List<PCUIBasicLabel> spritesList, PCUIBasicLabel prefab, UnityEngine.Transform root, int productivity, bool compare)
         {
             // The prefab is only a template, so it is hidden; the visible labels are clones placed
             // under root.
@@ -181,9 +241,10 @@
                 int value = model.BuildingInstance.Building.GetFunction().CountSumOfResourcesPerMilestone(true, resources.Value);
                 
                 label.SetIcon(resources.Key.Asset.GetIcon);
-                // The current value uses integer arithmetic before rounding. Example: 7 * 75 / 100
-                // = 5, because the fraction is dropped by the int division.
-                label.SetValue(standard ? $"{value}" : $"{UnityEngine.Mathf.RoundToInt(value * GetProductivity(Workforce) / 100)}", false, false);
+                // The difference is taken from the rounded amount, so it matches the two rows the
+                // player sees.
+                int amount = ScaleAmount(value, productivity);
+                label.SetValue($"{amount}{FormatDifference(amount - value, compare)}", false, false);
                 
                 label.gameObject.SetActive(true);
                 // Moving each label last keeps the visible order the same as the order the
@@ -199,5 +260,27 @@
                 spritesList[index].gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Scales a base amount by a percentage and rounds to the nearest whole. Example: 7 at
+        /// 85 % is 5.95, which gives 6. The standard percentage returns the amount untouched.
+        /// </summary>
+        private int ScaleAmount(int amount, int productivity)
+        {
+            return productivity == StandardProductivity ? amount : UnityEngine.Mathf.RoundToInt(amount * productivity / 100f);
+        }
+
+        /// <summary>
+        /// Signed suffix such as " (-10)" or " (+5%)". Empty when nothing is compared or when the
+        /// difference would print as zero.
+        /// </summary>
+        private string FormatDifference(float difference, bool compare, string unit = "")
+        {
+            if (!compare || UnityEngine.Mathf.Abs(difference) < 0.005f)
+                return "";
+
+            string signed = difference.ToString("+0.##;-0.##");
+            return $" ({signed}{unit})";
+        }
     }
 }
